The five fill anchors of the points-in-tree meter are fixed in code. They are assigned in Start and then copied into three near-identical blocks, one per tree. A designer who wants a different look for one tree's meter cannot change the anchors without editing the script, and that would affect every meter. The anchors should be adjustable per meter in the Unity inspector, with today's values as the defaults. With the default values, every point total should give the same fill as it does now. The number shown beside the meter should also stay the same.

Today the meter keeps five private floats, Point0 to Point4, which are the fill amounts at 0, 4, 10, 18 and 30 points. They have no initializers, and Start assigns them 0.18, 0.372, 0.573, 0.76 and 1 before calling UpdatePITMeter for the first time. Since the fields are private and not serialized, the inspector never shows them. Even if something did set them, Start would overwrite the values. So every meter in the game shares the same curve, and the only way to change it is to edit the script.

Serializing the fields alone does not fix this. The same piecewise mapping appears three times in UpdatePITMeter, once each for TreeOneSP, TreeTwoSP and TreeThreeSP. The five comparisons and four formulas are repeated in every block. The blocks already use Point0 to Point4 rather than literals, but each ends with a hard-coded `image.fillAmount = 1f` for totals of 30 or more. Once Point4 can be set in the inspector, that line would still set the meter to 1 at exactly 30 and above instead of Point4. The mapping needs a single definition that uses the anchors everywhere.

My plan has three parts. First, each anchor becomes a `[SerializeField, Range(0f, 1f)]` private field whose initializer holds today's value. Second, Start stops assigning the anchors. Third, the mapping moves into one private method, FillForPoints, which takes the point total and returns the fill. Each tree block keeps its own SetText call and then sets `image.fillAmount` from that method with its own tree's total.

Keeping the fields private with [SerializeField] puts them in the inspector without widening the public surface. Range(0f, 1f) stops a designer from entering a value that an Image fill cannot use anyway. I keep the names Point0 to Point4 so the comments and formulas still read the same way.

One simpler option would be to make the fields public and leave the Start assignments in place. That would not work, because Start would still discard whatever the inspector held. Another option would be to serialize the fields and copy the `>= 30` fix into all three blocks. That keeps three copies of logic that must agree, and the next tweak would have to be made three times again. One helper is less code, and it is also the only way to be sure that all three trees follow the same curve.

The helper walks the tiers in order and returns early. Totals at or below 0 return Point0. This matches today's result for zero and for negative totals: the old blocks first reset to Point0 and then matched no range. Totals up to 4 use Point0 plus a quarter of the first span per point. Totals up to 10 use Point1 plus a sixth of the next span per point above 4. Totals up to 18 use an eighth of the third span per point above 10. Totals up to 30 use a twelfth of the last span per point above 18. Anything above 30 returns Point4.

The boundaries match the old exclusive and inclusive pairs exactly. For example, 4 went to the first tier before and still does. I take the parameter as a float, so an integer total converts implicitly. The arithmetic is unchanged, because the old code already multiplied a float step by the integer offset.

Here are two worked examples with the default anchors. Seven points gives 0.372 + (0.201 / 6) * 3 = 0.4725 under the current lines, and the same under the helper. I move the comment with this calculation into the helper so it stays next to the formula it describes. Thirty-five points gives 1 under the current lines, from the `>= 30` branch, and Point4 under the new lines. By default Point4 is 1, so the result is the same.

The difference shows only when someone lowers Point4. Suppose a meter sets Point4 to 0.9. Then 30 points gives 0.9 and 35 points also gives 0.9. Before, 30 and 35 would both give 1.

There is a second benefit. The component is probably sometimes added at runtime with AddComponent, as the skills scene does, and SkillNodeController calls UpdatePITMeter whenever a node changes. If such a call happens before the meter's own Start runs, the old fields are still zero. The fill would then come out as 0 for every total below 30, until Start or a later update corrects it. With field initializers, the anchors are valid as soon as the component exists. Awake still caches the Image as before, so those early calls now give the right fill.

For existing scenes and prefabs that already hold this component, Unity runs the field initializers and then deserializes. The new fields have no stored data yet, so they keep their initializer values, and existing meters look exactly as they do now. Nothing else in the project reads these fields, because they stay private. The public UpdatePITMeter signature does not change. The tree selection by TreeParent's name and the text shown also stay the same, and a name other than the three trees still leaves everything untouched.

Some comments need updating. The header gains a sentence saying the anchors can be set per meter. The summary on the fields now says they are tunable and should not decrease from one boundary to the next. The mapping does not enforce that order: a decreasing set would just make the meter fall between those boundaries, which is a designer's choice. The note that zero points still shows 0.18 moves from Start onto the fields. In the TreeOne block, the comment that totals over 30 clamp to a full meter changes to say they show Point4. The comment about exactly 30 landing on 1 twice goes away, since only one return handles it now.

A test should pin down the default curve at its anchor points and at one value inside a tier. The expected fills are 0.18 for 0 and for -2, 0.372 for 4, 0.4725 for 7, 0.573 for 10, 0.76 for 18, and 1 for 30 and for 35. It should also set Point4 to a value below 1 and check that 30 and 40 both give that value. Finally, it should call UpdatePITMeter on a freshly added component before Start and check that the fill already matches the default curve.

@@ -1,7 +1,8 @@
 /*
  * Shows the points spent in one of three skill trees, picked by TreeParent's name, as a number and
  * as an Image fill. The fill is piecewise linear between five anchor values, so each tier of the
- * tree takes its own stretch of the meter. Start draws it once, and UpdatePITMeter must be called
+ * tree takes its own stretch of the meter. The anchors are serialized, so each meter can be tuned
+ * in the inspector. Start draws it once, and UpdatePITMeter must be called
  * again whenever points change.
  */
 using UnityEngine;
@@ -15,13 +16,15 @@
     public GameObject TreeParent;
     /// <summary>
     /// Fill amounts at the tier boundaries of 0, 4, 10, 18 and 30 points; each segment divides its
-    /// span by that tier's point count.
+    /// span by that tier's point count. They can be tuned per meter in the inspector and should
+    /// not decrease from one boundary to the next. By default zero points still shows 0.18, so the
+    /// meter never reads empty.
     /// </summary>
-    private float Point0;
-    private float Point1;
-    private float Point2;
-    private float Point3;
-    private float Point4;
+    [SerializeField, Range(0f, 1f)] private float Point0 = 0.18f;     //0 points
+    [SerializeField, Range(0f, 1f)] private float Point1 = 0.372f;    //4 points
+    [SerializeField, Range(0f, 1f)] private float Point2 = 0.573f;    //10 points
+    [SerializeField, Range(0f, 1f)] private float Point3 = 0.76f;     //18 points
+    [SerializeField, Range(0f, 1f)] private float Point4 = 1f;        //30 points
 
     private Image image;
 
@@ -33,12 +36,6 @@
 
    void Start()
     {
-        // Zero points still shows 0.18, so the meter never reads empty.
-        Point0 = 0.18f;     //0 points
-        Point1 = 0.372f;    //4 points
-        Point2 = 0.573f;    //10 points
-        Point3 = 0.76f;     //18 points
-        Point4 = 1f;        //30 points
         UpdatePITMeter();
         
     }
@@ -48,34 +45,10 @@
         //if tree one set text to treeonesp and set fill to treeonesp * currentvalue/maxvalue
         if(TreeParent.name == "TreeOne")
         {
-            // Each block first resets the fill to Point0, then at most one range matches. Negative
-            // totals keep Point0, and totals over 30 clamp to a full meter.
+            // Each block sets the text and then the fill from the shared mapping. Negative totals
+            // keep Point0, and totals of 30 or more show Point4.
             PITText.GetComponent<TextMeshProUGUI>().SetText(GameControl.control.TreeOneSP.ToString());
-            image.fillAmount = Point0;
-            if (GameControl.control.TreeOneSP > 0 && GameControl.control.TreeOneSP <= 4)
-            {
-                image.fillAmount = Point0 + ((Point1 - Point0) / 4) * GameControl.control.TreeOneSP;
-            }
-            if (GameControl.control.TreeOneSP > 4 && GameControl.control.TreeOneSP <= 10)
-            {
-                // For example, 7 points falls in the 4 to 10 tier, giving 0.372 + (0.201 / 6) * 3
-                // = 0.4725.
-                image.fillAmount = Point1 + ((Point2 - Point1) / 6) * (GameControl.control.TreeOneSP - 4);
-            }
-            if (GameControl.control.TreeOneSP > 10 && GameControl.control.TreeOneSP <= 18)
-            {
-                image.fillAmount = Point2 + ((Point3 - Point2) / 8) * (GameControl.control.TreeOneSP - 10);
-            }
-            if (GameControl.control.TreeOneSP > 18 && GameControl.control.TreeOneSP <= 30)
-            {
-                // Exactly 30 matches this tier with fill 1, and the following check sets the same
-                // 1.
-                image.fillAmount = Point3 + ((Point4 - Point3) / 12) * (GameControl.control.TreeOneSP - 18);
-            }
-            if (GameControl.control.TreeOneSP >= 30)
-            {
-                image.fillAmount = 1f;
-            }
+            image.fillAmount = FillForPoints(GameControl.control.TreeOneSP);
         }
 
 
@@ -84,27 +57,7 @@
         if (TreeParent.name == "TreeTwo")
         {
             PITText.GetComponent<TextMeshProUGUI>().SetText(GameControl.control.TreeTwoSP.ToString());
-            image.fillAmount = Point0;
-            if (GameControl.control.TreeTwoSP > 0 && GameControl.control.TreeTwoSP <= 4)
-            {
-                image.fillAmount = Point0 + ((Point1 - Point0) / 4) * GameControl.control.TreeTwoSP;
-            }
-            if (GameControl.control.TreeTwoSP > 4 && GameControl.control.TreeTwoSP <= 10)
-            {
-                image.fillAmount = Point1 + ((Point2 - Point1) / 6) * (GameControl.control.TreeTwoSP - 4);
-            }
-            if (GameControl.control.TreeTwoSP > 10 && GameControl.control.TreeTwoSP <= 18)
-            {
-                image.fillAmount = Point2 + ((Point3 - Point2) / 8) * (GameControl.control.TreeTwoSP - 10);
-            }
-            if (GameControl.control.TreeTwoSP > 18 && GameControl.control.TreeTwoSP <= 30)
-            {
-                image.fillAmount = Point3 + ((Point4 - Point3) / 12) * (GameControl.control.TreeTwoSP - 18);
-            }
-            if (GameControl.control.TreeTwoSP >= 30)
-            {
-                image.fillAmount = 1f;
-            }
+            image.fillAmount = FillForPoints(GameControl.control.TreeTwoSP);
         }
 
 
@@ -112,27 +65,38 @@
         if (TreeParent.name == "TreeThree")
         {
             PITText.GetComponent<TextMeshProUGUI>().SetText(GameControl.control.TreeThreeSP.ToString());
-            image.fillAmount = Point0;
-            if (GameControl.control.TreeThreeSP > 0 && GameControl.control.TreeThreeSP <= 4)
-            {
-                image.fillAmount = Point0 + ((Point1 - Point0) / 4) * GameControl.control.TreeThreeSP;
-            }
-            if (GameControl.control.TreeThreeSP > 4 && GameControl.control.TreeThreeSP <= 10)
-            {
-                image.fillAmount = Point1 + ((Point2 - Point1) / 6) * (GameControl.control.TreeThreeSP - 4);
-            }
-            if (GameControl.control.TreeThreeSP > 10 && GameControl.control.TreeThreeSP <= 18)
-            {
-                image.fillAmount = Point2 + ((Point3 - Point2) / 8) * (GameControl.control.TreeThreeSP - 10);
-            }
-            if (GameControl.control.TreeThreeSP > 18 && GameControl.control.TreeThreeSP <= 30)
-            {
-                image.fillAmount = Point3 + ((Point4 - Point3) / 12) * (GameControl.control.TreeThreeSP - 18);
-            }
-            if (GameControl.control.TreeThreeSP >= 30)
-            {
-                image.fillAmount = 1f;
-            }
+            image.fillAmount = FillForPoints(GameControl.control.TreeThreeSP);
         }
     }
+
+    /// <summary>
+    /// Maps a point total onto the meter using the anchors above. Totals of zero or less give
+    /// Point0, and totals of 30 or more give Point4.
+    /// </summary>
+    private float FillForPoints(float points)
+    {
+        if (points <= 0)
+        {
+            return Point0;
+        }
+        if (points <= 4)
+        {
+            return Point0 + ((Point1 - Point0) / 4) * points;
+        }
+        if (points <= 10)
+        {
+            // For example, 7 points falls in the 4 to 10 tier, giving 0.372 + (0.201 / 6) * 3
+            // = 0.4725 with the default anchors.
+            return Point1 + ((Point2 - Point1) / 6) * (points - 4);
+        }
+        if (points <= 18)
+        {
+            return Point2 + ((Point3 - Point2) / 8) * (points - 10);
+        }
+        if (points <= 30)
+        {
+            return Point3 + ((Point4 - Point3) / 12) * (points - 18);
+        }
+        return Point4;
+    }
 }
